The direct-sampling setting forgets what the user asked for. Delay and duration are clamped against the sampling end when set, and event counts are clipped to the current trigger range. Those results become the new stored values. When the pulse or sweep later grows, the shortened window and lowered count never come back. When it shrinks, Sync pushes a window past the new sampling end. A step count left out of range means the channels never arm.

The wanted behaviour is to keep the requested delay, duration and both arming counts. The effective values should be derived from them again whenever the limits change. A delay object handed in by the caller must also stay untouched.

Today every setter overwrites the only copy of its value with the limited result. SetDelay stores either the caller's object or a clamped Qualify(limit.Value - this.duration.Value, value.Resolution). SetDuration does the same against this.delay. ArmingEventCountSetting and ArmingStepCountSetting run their value through the trigger's clip functions before storing it. After that, nothing in the class knows what the user originally asked for. Every later decision starts from whatever an earlier limit left behind.

The first consequence shows in PresetArming. It re-clips this.armingEventCount, which is already clipped. A requested count of 8 becomes 5 while there are 5 interlaced steps. If the next trigger has 10 steps, clipping 5 still gives 5, so the user's 8 is gone for good.

The step count is worse off. Its comment says plainly that it is not re-clipped there. A step count of 7 kept under a trigger with 3 steps makes TestArmingStepCount compare StepIndex + 1 against 7, which can never hold. Sync then unarms on every step.

The window has the same weakness, but at Sync. Without AutoTiming, Sync calls AdjustTiming(this.autoTiming), which returns at once. Apply then pushes this.delay and this.duration exactly as they were stored. Take a delay of 100 µs, a duration of 2 ms requested while the sampling end is 1 ms, and a pulse that later grows to a 5 ms end. The stored duration is 900 µs, and that is what the channels get. Now take the opposite case: a duration of 900 µs that fit at a 1 ms end, and a pulse later shortened to a 500 µs end. Sync sends a window ending at 1 ms, past the new end, because nothing clamps it again.

I want a requested value kept beside each effective one, in four new fields. Each setter records its request before limiting it. The limited values are then derived from the requests at the points where limits can change. For the counts that point is PresetArming, and for the window it is Sync. I considered an alternative the code hints at: re-clamping the stored effective values at Sync. That would cover the shrinking case, but it can never restore a window or count that was already cut. Only a separate request can do that.

For the counts, PresetArming simply assigns the requested counts through ArmingEventCountSetting and ArmingStepCountSetting. Those setters already keep LAST as 0 and clip everything else. The step setter already sends EACH through ClipArmingStepCount exactly as SetArmingStepCount does. So the sentinels behave as they do today. With 8 requested, the shown count is 5 under 5 steps and 8 again under 10.

The step count is now clipped as well. That changes the example above: a requested 7 under 3 steps probably becomes 3, since the upper bound offered by GetArmingStepCounts is what clipping int.MaxValue yields. Arming then happens on the last step instead of never. The comment on PresetArming has to say so instead of claiming the step count is left alone.

The leveling methods still replace the effective event count with the largest channel count. They do not touch the request, because a request is the user's intent and leveling only reflects channel resolution. The same holds for delay and duration. LevelDelay and LevelDuration overwrite this.delay and this.duration with channel values or the floors, and they leave the requested fields as they were.

For the window at Sync, AutoTiming keeps its current path through AdjustTiming(true). That path calls SetDelay and SetDuration, so the peak-based window also becomes the request. When the flag is off, a new helper rebuilds this.delay and this.duration from the requests against the current SamplingEnd, before Apply and Level run as before.

When the requested window does not fit, the helper keeps the requested delay and shortens the duration to limit minus delay, at the duration's resolution, which is what SetDuration does. Only when the requested delay already lies at or past the end does it keep the requested duration and pull the delay back to limit minus duration, mirroring SetDelay.

With delay 100 µs, duration 2 ms and an end of 5 ms, nothing is clamped and the channels get the full 2 ms. With the 900 µs request and an end of 500 µs, the duration becomes 400 µs. If the pulled-back delay falls below the negated sampling origin, Level raises it whenever an enabled channel exists, as it does now.

SetDelay and SetDuration keep their immediate clamping exactly as it is. The one difference is that each stores the request first, so results seen right after a set do not change. SetArmingEventCount and SetArmingStepCount likewise store the truncated integer, or the sentinel for null, before assigning the setting.

Keeping the caller's object as the request exposes a hidden mutation. ApplyDelay finds the smallest delay the channels report and writes it with this.delay.Value = min. When no clamping happened, this.delay is the very object the caller passed to SetDelay. At construction it is also the same object as the requested delay. That write would silently alter the request, and the caller's object too. So ApplyDelay must replace this.delay with a new Qualify(min, this.delay.Resolution), and only when the minimum is actually lower. The resulting effective value is the same, but the caller's object and the request stay intact, which a caller could notice.

AdjustTiming's opening comment says Sync passes the AutoTiming flag. After the change Sync calls it only with the flag set, so that comment needs mending, along with the summary at the top of the class.

A test should pin several things. A requested event count of 8 should read back as 5, then 8 across two PresetArming calls, with LAST and EACH surviving. An out-of-range step count should be clipped. A Sync after the sampling end grows should restore the full requested duration, and one after it shrinks should clamp the duration. The object passed to SetDelay should keep its value after ApplyDelay finds a lower channel delay.

@@ -2,10 +2,12 @@
  * Keeps one delay, duration, arming event count and arming step count shared by a set of SMU
  * direct-sampling channels, fetched on every call through the enumeration given to Charge. Each
  * interface member locks the caller's context object and forwards to a private helper, so the
- * helpers assume the lock is held. Setters clamp the window against the sampling end, push the
- * value to the channels, then level it to what the enabled channels hold. Sync either arms the
- * channels from the trigger position and applies everything, or unarms them; Index, Address and
- * Unindex track which position was armed.
+ * helpers assume the lock is held. Setters remember the requested value, clamp the window against
+ * the sampling end, push the value to the channels, then level it to what the enabled channels
+ * hold. PresetArming clips both arming counts again from the requested counts. Sync either arms
+ * the channels from the trigger position, clamps the requested window against the current
+ * sampling end (or adjusts it to the peaks with AutoTiming) and applies everything, or unarms
+ * them; Index, Address and Unindex track which position was armed.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.InterOpModels;
@@ -59,6 +61,17 @@
         private int armingStepCount;
 
         /// <summary>
+        /// The values last asked for through the setters or by AdjustTiming, before any clamping,
+        /// clipping or leveling. The fields above hold the effective values; when a limit changes,
+        /// the effective values are derived again from these instead of from what an earlier limit
+        /// left. Leveling never touches these.
+        /// </summary>
+        private IQualifiedDouble requestedDelay;
+        private IQualifiedDouble requestedDuration;
+        private int requestedArmingEventCount;
+        private int requestedArmingStepCount;
+
+        /// <summary>
         /// Each pair holds a duplex step index and an interlaced sample index; -1, -1 means nothing
         /// is armed. Sync writes armingIndex, and Index or Address copy it into armedIndex.
         /// </summary>
@@ -92,6 +105,11 @@
             this.armingEventCount = lastSample;
             this.armingStepCount = eachStep;
 
+            this.requestedDelay = this.delay;
+            this.requestedDuration = this.duration;
+            this.requestedArmingEventCount = this.armingEventCount;
+            this.requestedArmingStepCount = this.armingStepCount;
+
             this.armedIndex = new KeyValuePair<int, int>(-1, -1);
             this.armingIndex = new KeyValuePair<int, int>(-1, -1);
 
@@ -153,16 +171,19 @@
         }
 
         /// <summary>
-        /// With the sweep trigger operator, an explicit event count is re-clipped to the new range,
-        /// so 8 becomes 5 when there are 5 interlaced steps. LAST is kept, because clipping would
-        /// turn 0 into 1. The step count is not re-clipped here.
+        /// Both counts are clipped again to the new range from the values last requested, not from
+        /// the values an earlier trigger left. With the sweep trigger operator a requested event
+        /// count of 8 shows as 5 while there are 5 interlaced steps and returns to 8 once there are
+        /// 10. LAST is kept, because clipping would turn 0 into 1, and EACH goes through the same
+        /// clip as in SetArmingStepCount.
         /// </summary>
         ISmuDirectSamplingCommonOperator ISmuDirectSamplingCommonOperator.PresetArming(ISmuDirectSamplingTriggerOperator triggering)
         {
             lock (this.sync)
             {
                 this.triggering = triggering == null ? new NullSmuDirectSamplingTriggerOperator() : triggering;
-                this.armingEventCount = this.armingEventCount == lastSample ? lastSample : this.triggering.ClipArmingEventCount(this.armingEventCount);
+                ArmingEventCountSetting = this.requestedArmingEventCount;
+                ArmingStepCountSetting = this.requestedArmingStepCount;
                 return this;
             }
         }
@@ -230,10 +251,11 @@
                     // looks up interlaced index 4.
                     this.armingIndex = new KeyValuePair<int, int>(this.triggering.DuplexStepIndex, this.triggering.GetInterlacedIndex(ActualArmingEventCount - 1));
 
-                    // Timing is adjusted before Apply so the channels receive the peak-based
-                    // window; Level then raises the shared values to what the enabled channels
-                    // ended with.
-                    AdjustTiming(this.autoTiming);
+                    // With AutoTiming the window is derived from the peaks; otherwise the requested
+                    // window is clamped again against the current sampling end. Either happens
+                    // before Apply so the channels receive the new window; Level then raises the
+                    // shared values to what the enabled channels ended with.
+                    if (this.autoTiming) AdjustTiming(true); else RestoreWindow();
 
                     Apply(channels);
                     Level(channels);
@@ -316,6 +338,10 @@
         {
             var limit = this.timing.SamplingEnd;
 
+            // The request is remembered unclamped so Sync can clamp it again against a later
+            // sampling end.
+            this.requestedDelay = value;
+
             // Clamps the start so the window still ends by SamplingEnd. With an end of 1 ms and a
             // duration of 200 µs, a requested delay of 900 µs becomes 800 µs, and it keeps the
             // request's resolution.
@@ -341,6 +367,10 @@
         {
             var limit = this.timing.SamplingEnd;
 
+            // Remembered unclamped, like the delay, so a later and longer sampling end can restore
+            // it.
+            this.requestedDuration = value;
+
             // Clamped against the current delay in the same way: with a delay of 100 µs and an end
             // of 1 ms, a requested 2 ms becomes 900 µs.
             this.duration = this.delay.Value + value.Value > limit.Value ? Qualify(limit.Value - this.delay.Value, value.Resolution) : value;
@@ -366,9 +396,10 @@
 
         void SetArmingEventCount(IQualifiedDouble value)
         {
-            // A null value selects LAST; other values are truncated to int and then clipped by the
-            // setter.
-            ArmingEventCountSetting = value == null ? lastSample : (int)value.Value;
+            // A null value selects LAST; other values are truncated to int, remembered as the
+            // request and then clipped by the setter.
+            this.requestedArmingEventCount = value == null ? lastSample : (int)value.Value;
+            ArmingEventCountSetting = this.requestedArmingEventCount;
 
             var channels = Enumerate();
 
@@ -395,8 +426,9 @@
         void SetArmingStepCount(IQualifiedDouble value)
         {
             // Null selects EACH. Unlike the event count, the step count is not pushed to channels;
-            // it only affects TestArmingStepCount.
-            ArmingStepCountSetting = value == null ? eachStep : (int)value.Value;
+            // it only affects TestArmingStepCount. The request is kept for PresetArming.
+            this.requestedArmingStepCount = value == null ? eachStep : (int)value.Value;
+            ArmingStepCountSetting = this.requestedArmingStepCount;
         }
 
         IQualifiedDouble[] GetArmingStepCounts()
@@ -453,7 +485,9 @@
         {
             // Assigns the delay, reads back what each channel holds and keeps the smallest value.
             // If one channel reports -40 µs for a shared -30 µs, every channel is rewritten with
-            // -40 µs. The minimum is written into the stored delay object itself.
+            // -40 µs. A lower minimum replaces the stored delay with a new object at the same
+            // resolution, so the object the caller passed, which is also kept as the requested
+            // delay, is never changed.
             var min = this.delay.Value;
 
             foreach (var channel in channels)
@@ -462,7 +496,7 @@
                 if (min > channel.Setting.Delay.Value) { min = channel.Setting.Delay.Value; }
             }
 
-            this.delay.Value = min;
+            if (min < this.delay.Value) { this.delay = Qualify(min, this.delay.Resolution); }
             foreach (var channel in channels) { channel.Setting.Delay = this.delay; }
         }
 
@@ -479,8 +513,9 @@
 
         void AdjustTiming(bool adjust)
         {
-            // Sync passes the AutoTiming flag, so there timing changes only when the flag is set;
-            // the interface member always adjusts.
+            // Sync calls this only when AutoTiming is set, and the interface member always
+            // adjusts; passing false leaves the window as it is. The peak-based values go through
+            // SetDelay and SetDuration, so they also become the requested window.
             if (!adjust) return;
 
             // Peaks from 100 µs to 400 µs give a delay of 70 µs and a duration of 400 + 170 - 70 =
@@ -495,6 +530,28 @@
             duration.Value += defaultTailing - GetDelay().Value;
 
             SetDuration(duration);
+        }
+
+        void RestoreWindow()
+        {
+            var limit = this.timing.SamplingEnd;
+            var delay = this.requestedDelay;
+            var duration = this.requestedDuration;
+
+            // Clamps the requested window against the current sampling end, so a window cut short
+            // by an earlier, shorter end grows back. With a requested delay of 100 µs and duration
+            // of 2 ms, an end of 1 ms gives 900 µs and an end of 5 ms gives the full 2 ms. The delay
+            // is kept and the duration shortened, as SetDuration does; only when the requested
+            // delay leaves no room before the end is the requested duration kept and the delay
+            // pulled back, as SetDelay does.
+            if (delay.Value + duration.Value > limit.Value)
+            {
+                if (limit.Value > delay.Value) duration = Qualify(limit.Value - delay.Value, duration.Resolution);
+                else delay = Qualify(limit.Value - duration.Value, delay.Resolution);
+            }
+
+            this.delay = delay;
+            this.duration = duration;
         }
 
         void Apply(IList<ISmuDirectSamplingOperator> channels)
